Catch net change and delete notifications are judged only by the organization of their first item. If a notification covers several organizations, the selected organization's updates are skipped whenever another organization comes first. When it comes first, another organization's procedure can end up in the displayed row. Support notifications that span organizations: react wherever the selected organization appears, and show only its procedures in the rows.

Both pub/sub handlers use the same guard: an assignment area must be selected, the notification must hold at least one item, and the `OrganizationId` of `First()` must equal the selected organization's id. That lets the first item speak for all of them. Nothing in the guard makes sure the items share an organization, and each item carries its own id, so a mixed notification is handled according to the order of its items.

Take organization 5 as selected, and a notification with procedure 11 for organization 3 followed by procedure 12 for organization 5. Today the guard compares 3 with 5 and the handler does nothing: `IsCatchNetChanged` is not set and procedure 12 is not fetched or removed. With the new condition the second item matches, so the handler runs. If the order is reversed, the guard already passes, but a second problem shows up. The row is looked up by event id only, so if both procedures belong to event 7 and both are already held there, the same row is refreshed from 12 and then from 11, if the service returns them in that order. The user then probably sees organization 3's data under organization 5. With the new check, only procedure 12 reaches the row.

I move the guard into one small method that both handlers call and replace the first-item comparison with `Any` over the items. The assignment area test stays in front, and an empty notification still gives false without reading the selected organization. Keeping the rule in one place matters because change and delete have to agree on which notifications concern the view.

The obvious alternative is to filter the items down to the selected organization before fetching or removing. I decide against it. When the first item matches today, the other organizations' items are processed too, and their merged procedures stay on the events. Dropping them would leave that data older than it is now. So all items of a relevant notification are still processed, and only the row refresh is restricted. A notification that does not mention the selected organization at all is still ignored. One visible consequence is that mixed notifications that used to be skipped now start a fetch and mark the assignment area as changed.

The row check happens when the fetched procedures arrive, not when the request starts. The selection may have moved by then, so I compare against the organization selected at that moment and use a null-conditional access in case there is none. A result for the organization the user has just left then no longer overwrites a row. Tests should pin both item orders for change and delete, a notification with only foreign items, an empty one, no selected assignment area, and two organizations sharing an event where only the selected one's procedure refreshes the row while both are still merged.

@@ -180,12 +180,10 @@
             // procedures are fetched further down.
             CatchNetNotification notification = CatchNetNotification.Parse(data);
 
-            // Only the first item's organization is compared, so the whole notification is treated
-            // as belonging to the organization of its first item. Without a selected assignment
-            // area, nothing is done.
-            if (selectedIntegrationAssignmentArea != null
-                && notification.CatchNetProcedures.Any()
-                && notification.CatchNetProcedures.First().OrganizationId == selectedIntegrationOrganization.Id)
+            // The items can belong to several organizations. All of them are merged into the events
+            // as soon as one belongs to the selected organization; the rows are refreshed for the
+            // selected organization only.
+            if (ConcernsSelectedOrganization(notification))
             {
                 // Marks the assignment area as having catch net changes before the new data
                 // arrives.
@@ -228,10 +226,17 @@
                                         // model after the projection.
                                         catchNetProcedure.DeviceAddresses = cnpModel.DeviceAddresses;
 
-                                        // The row is found by event id, and the existing procedure
-                                        // instance is passed in, so the row reads the merged data.
-                                        CatchNetGuiModel eventCatchNetProcedure = CatchNetProcedures.SingleOrDefault(model => model.BaseModel.Event.Id == catchNetProcedure.Event.Id);
-                                        eventCatchNetProcedure?.RefreshFromSource(catchNetProcedure);
+                                        // The rows show the selected organization only, so a
+                                        // procedure of another organization must not reach them.
+                                        // The selection is read here because it can have changed
+                                        // since the request was started.
+                                        if (selectedIntegrationOrganization?.Id == orgId)
+                                        {
+                                            // The row is found by event id, and the existing procedure
+                                            // instance is passed in, so the row reads the merged data.
+                                            CatchNetGuiModel eventCatchNetProcedure = CatchNetProcedures.SingleOrDefault(model => model.BaseModel.Event.Id == catchNetProcedure.Event.Id);
+                                            eventCatchNetProcedure?.RefreshFromSource(catchNetProcedure);
+                                        }
                                     }
                                 }
                             }
@@ -241,18 +246,27 @@
         }
 
         /// <summary>
+        /// Tells whether a catch net notification has to be handled for the current selection.
+        /// </summary>
+        /// <param name="notification">The parsed notification.</param>
+        /// <returns>True if an assignment area is selected and at least one item belongs to the selected organization.</returns>
+        private bool ConcernsSelectedOrganization(CatchNetNotification notification)
+        {
+            return selectedIntegrationAssignmentArea != null
+                && notification.CatchNetProcedures.Any(item => item.OrganizationId == selectedIntegrationOrganization.Id);
+        }
+
+        /// <summary>
         /// Called when catch net procedure pub/sub events were received.
         /// </summary>
         /// <param name="data">The notification data.</param>
         private void OnCatchNetProceduresDeleted(NotificationData data)
         {
             // Uses the same guard as the change handler: an assignment area must be selected, and
-            // the first item must belong to the selected organization.
+            // at least one item must belong to the selected organization.
             CatchNetNotification notification = CatchNetNotification.Parse(data);
 
-            if (selectedIntegrationAssignmentArea != null
-                && notification.CatchNetProcedures.Any()
-                && notification.CatchNetProcedures.First().OrganizationId == selectedIntegrationOrganization.Id)
+            if (ConcernsSelectedOrganization(notification))
             {
                 SelectedIntegrationAssignmentArea.IsCatchNetChanged = true;
 
